The PTZ model can report that PTZ is usable while no control object has been set. In that state a view enables its pan, tilt, zoom and preset controls, yet every press completes quietly and the camera does nothing. Views need one bindable value that is true only when the camera has some PTZ capability and commands really have somewhere to go. It must stay current whichever of the two objects arrives first, and when the control object is set later or taken away. The existing capability properties and the handling of commands must keep their present meaning.

The model takes two objects that are set independently: a support object that describes what the camera can do, and a control object that carries commands. CanUsePtz is the OR of the five capability flags, so it speaks only for the first. The header states the other half plainly: without a control object, commands complete at once with no effect. Nothing bindable tells a view which of these situations it is in.

Take a support object whose only true flag is CanUseZoom, with no control set. Under the present lines CanUsePtz is true, so a zoom button bound to it is enabled, and pressing it achieves nothing. When SetPTZControllable is called later, the field is assigned and nothing is raised, so even a view that wanted to react to the control's arrival has no signal for it. The comment there justifies the silence by saying that no property depends on the control, which is accurate today and is exactly the gap.

I want a read-only CanSendPtzCommands, defined as a non-null _ptzControl together with CanUsePtz. In the example it is false before the control is set and true afterwards, while CanUsePtz stays true throughout. With a control but no support object it is false, because every capability then reports false. It is computed on each read, like CanUsePtz, so there is no stored copy that could drift from the two fields.

The tempting shortcut is to make CanUsePtz itself require a control. I reject that because it describes the camera's capabilities, and an existing view may use it to decide whether to show the PTZ panel at all, before a control is available. Changing its answer would alter what current callers get. Throwing from the command methods when no control is set is worse: the tests create a bare PtzControlModel and await HandlePTZCommand(PTZCommand.ZoomIn) and GoToPreset(1), and both have to keep completing. A separate property leaves all of that alone.

Notification needs care in three situations. A change in any of the five flags can flip the new value, so the relay handler raises it beside CanUsePtz. RaiseAllProperties has to include it as well, and that should also cover a support object arriving after the control, since SetPTZSupport probably finishes with that call; I still want a test to confirm it. The third is the control setter, which now has something to announce. There I read the value before and after the assignment and raise only if it differs, so swapping one control for another stays silent, as does setting a control while no capability is present. Passing null despite the non-nullable parameter turns the value false and raises it.

One limit follows from the relay described in the header: it is detached by OnPause and re-attached by OnResume. A capability change during a pause therefore probably does not reach bindings for the new property, just as it does not for CanUsePtz. Reading the property still gives the current answer, because it is computed. I keep the two consistent and leave the pause behaviour as it is. The header, the comment on the _ptzControl field and the comment in the setter all become untrue or incomplete, so they need new wording along with the code.

The property lives on the class only. The container registers the class under IPtzControlModel, so code typed against that interface cannot read it until the interface declares it too, while a binding resolved at run time against the object finds it. Adding a member to the interface would affect any other implementation, so that is better decided separately.

Tests should pin the truth table: neither object, support only, control only, and both, with true only in the last case and only when some flag is set. They should also set the control after a zoom-capable support and expect exactly one notification for CanSendPtzCommands and none for CanUsePtz, then replace that control and expect none. A final case raises CanUseZoom from the support object and expects both derived names to be announced.

@@ -3,8 +3,10 @@
  * IPTZSupport, and passes commands to a separate IPTZControl. The two objects are set
  * independently, and either may be missing. Without a support object, every capability reports
  * false and PresetBase reports 0; without a control object, commands complete at once with no
- * effect. Capability changes reach bindings through the support object's PropertyChanged, which
- * this model relays under the same names and extends with CanUsePtz. The relay is attached in
+ * effect. CanUsePtz speaks only for the support object; CanSendPtzCommands also requires a
+ * control object, so it tells whether a command can have an effect. Capability changes reach
+ * bindings through the support object's PropertyChanged, which this model relays under the same
+ * names and extends with CanUsePtz and CanSendPtzCommands. The relay is attached in
  * SetPTZSupport, then detached and re-attached by OnPause and OnResume.
  */
 namespace Lantedor.Mobile.Video.Models;
@@ -19,7 +21,8 @@
 {
     private IPTZSupport? _ptzSupport;
     /// <summary>
-    /// Used only for issuing commands; no capability property reads it.
+    /// Used for issuing commands. <see cref="CanSendPtzCommands"/> checks whether it is set; the
+    /// capability properties do not read it.
     /// </summary>
     private IPTZControl? _ptzControl;
 
@@ -63,6 +66,16 @@
                              CanUsePresets;
 
     /// <summary>
+    /// Tells whether a PTZ command can reach the camera: a control object is set and the camera
+    /// has at least one PTZ capability.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="CanUsePtz"/> can be true while no control is set, in which case commands are
+    /// ignored. Bind to this property to enable controls only when they have an effect.
+    /// </remarks>
+    public bool CanSendPtzCommands => _ptzControl != null && CanUsePtz;
+
+    /// <summary>
     /// <see cref="IPTZControl.HandlePTZCommand"/> implementation.
     /// </summary>
     public async Task HandlePTZCommand(PTZCommand ptzCommand)
@@ -84,9 +97,16 @@
     /// <inheritdoc/>
     public void SetPTZControllable(IPTZControl ptzControl)
     {
-        // Unlike SetPTZSupport, this raises no notifications, since no property depends on the
-        // control.
+        // Unlike SetPTZSupport, this does not raise every property, since only CanSendPtzCommands
+        // depends on the control. Replacing one control with another leaves its value as it was,
+        // so nothing is raised then.
+        bool couldSendPtzCommands = CanSendPtzCommands;
         _ptzControl = ptzControl;
+
+        if (CanSendPtzCommands != couldSendPtzCommands)
+        {
+            RaisePropertyChanged(nameof(CanSendPtzCommands));
+        }
     }
 
     /// <inheritdoc/>
@@ -128,8 +148,10 @@
         RaisePropertyChanged(nameof(CanUsePanTilt));
         RaisePropertyChanged(nameof(CanUseZoom));
         RaisePropertyChanged(nameof(CanUsePresets));
-        // CanUsePtz is derived from the five capability flags, so it is raised along with them.
+        // CanUsePtz is derived from the five capability flags, and CanSendPtzCommands from
+        // CanUsePtz, so both are raised along with them.
         RaisePropertyChanged(nameof(CanUsePtz));
+        RaisePropertyChanged(nameof(CanSendPtzCommands));
         RaisePropertyChanged(nameof(PresetBase));
     }
 
@@ -160,6 +182,7 @@
             args.PropertyName == nameof(CanUsePresets))
         {
             RaisePropertyChanged(nameof(CanUsePtz));
+            RaisePropertyChanged(nameof(CanSendPtzCommands));
         }
     }
 }
